The upload of match result data to the game system is only tested from one side. The tests show that a referee-ruled winner is not uploaded and that a scheduled game with a login token is. Nothing checks that the upload stays away when one of those two conditions is missing. A server that uploaded for unscheduled games or without a token would pass every test. The suite should also prove that a match ended the same way sends no result data when the token is empty or when no scheduled game id is set.

The existing upload test, MatchResultDataIsUploadedToTheGameSystem, opens an HttpListener on GameSystemManagerConfig.GSUrl. It sets GameSystemManager.Instance.token to "token" and DataManager.Instance.webID to 1, then runs two matches. The first ends through RunMatchToRedWin, a referee-declared win, and the test asserts that no request reaches the listener within 1 s. The second goes back into battle and ends with "-kill 110". The test then waits for a request whose path ends with GameSysUrl.URL_RESULT_DATA_TAIL, checks that it is a POST, and parses its body as an OB.GameResultDataRequest with red team data.

The comment in that test names the rule: result data goes up for a scheduled game with a login token, and not when the referee rules the winner. That rule has three conditions. The test pins down the referee-ruling condition negatively and all three together positively. The token and the scheduled game id are never tested negatively. If the server ignored the token, or uploaded whenever a token was set regardless of webID, no check here would fail. That gap is what I want to close, and it belongs to this file because this file is where the game-system feed is observed.

The missing cases are the same scenario with one input changed, so a theory fits better than two copied facts. With InlineData ("", 1), the game is scheduled but there is no token. With InlineData ("token", 0), there is a token but no scheduled game. Each case ends the match with "-kill 110", the path already known to produce an upload when both conditions hold, and asserts that no result-data request arrives. Using the kill path matters. Using the referee win would make the negative cases pass for the wrong reason, since that path never uploads anyway.

A negative test that waits for nothing can pass trivially if the match never ends. So the new case reads ProtoDef.ResultDataAck from the referee after the kill, the same frame RunMatchToRedWin reads after "-win 1". The kill probably ends the match the same way, because the positive test sees an upload after it. If it does not, the new test fails on that read rather than silently passing. Only after the result frame is seen does the test give the listener 3 s to receive a result-data request. The positive test waits 5 s after the kill. For the negative case the result frame already marks the end, so a shorter window is enough, and the sheet and database checks in this file use similar margins.

The listener loop in the positive test is the awkward part. It is a while loop over a reused task named received. It answers every request that is not for the result-data path and stops either on the right request or on a 5 s silence. The trailing Assert.True(received.IsCompleted) tells the two apart. The negative cases need exactly the same filtering, because other requests may reach the listener after a match ends and must be skipped, not counted. I do not want to copy that loop, so I pull it into a static helper, NextResultUpload. It takes the listener, the pending context task by ref, and a timeout. It returns the result-data context still unanswered, or null once the timeout passes with no request at all.

Passing the pending task by ref keeps an existing property of the test. Its comment says the context started before the 1 s window is reused later, so a request that lands just after the window is still seen. Inside the helper, each completed context is replaced with a fresh GetContextAsync before the path is inspected. The caller's task therefore always points at the next unread request. Non-matching requests get Response.Close, as they do now. The matching one is returned without being closed, so the caller can still read its body and method.

For the positive test the outcome is the same, only phrased differently. Today, a result-data POST arriving after, say, one unrelated GET stops the loop with received completed. The assertions then run on received.Result. With the helper, the GET is closed and skipped, the POST is returned, and Assert.NotNull(upload) replaces Assert.True(received.IsCompleted). Both fail in exactly the same situation: 5 s with no request before a result-data one. The POST, body and RedTeamData checks stay as they are. The 1 s assertion after the referee win stays too, now on the typed Task<HttpListenerContext>. That type needs System.Threading.Tasks, so the import goes in.

For the new case with token "" and webID 1, the expected run is this. Battle progress is acknowledged, the kill yields a result frame, and within 3 s either no request comes or only requests on other paths come, which are closed and skipped. The helper then returns null and Assert.Null holds. If the server did upload, the helper would return the POST context. The test closes its response first, so the server is not left waiting on an open request, and then Assert.Null fails. The case with token "token" and webID 0 runs identically.

Two more small helpers remove duplication that the new test would otherwise triple. EnterBattle wraps the "-battle" GM command and the read of CurGameProgressAck filtered on Progress_Battle. It is now written out in RunMatchToRedWin and in the positive test, and the theory needs it too. RunMatchToRedWin keeps its behaviour and its doc comment, since it still returns only after the result frame. StartGameSystem creates the listener, adds the GSUrl prefix and starts it. Both upload tests use it in a using declaration, so the listener is still disposed at the end of each test.

The state the theory mutates is shared, because the class sits in the "server" collection. So the new test sets the token and webID after the Referee is created, as the existing test does, and restores them in a finally block to "" and 0. Those are the same values the existing cleanup writes. Later tests that end matches then see the same state they see today.

I considered ending the negative cases with "-win 1" as a control, but that is the case already covered. I also considered reusing the positive test's body with parameters, one theory covering all three rows. That would tangle the referee-ruling check and the red-team payload assertions into rows where they mean nothing. Keeping the positive fact and adding a separate negative theory reads more plainly.

The other tests in the file do not change. The robot forwarding test and the downlink latency test touch neither the game-system listener nor the battle helper, and the sheet and database test reaches the battle helper only through RunMatchToRedWin. Their checks stay exactly as they are.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using ClosedXML.Excel;
 using MySql.Data.MySqlClient;
 using Xunit;
@@ -28,10 +29,47 @@
     /// </summary>
     static void RunMatchToRedWin(Referee referee)
     {
+        EnterBattle(referee);
+        referee.Gm("-win 1");
+        Assert.NotNull(referee.Read(ProtoDef.ResultDataAck));
+    }
+
+    /// <summary>
+    /// Moves the match into battle and returns once the referee has seen the battle progress frame.
+    /// </summary>
+    static void EnterBattle(Referee referee)
+    {
         referee.Gm("-battle");
         Assert.NotNull(referee.Read(ProtoDef.CurGameProgressAck, e => ((CurrentProgress)e.proto).curProgress == ServerProgress.Progress_Battle));
-        referee.Gm("-win 1");
-        Assert.NotNull(referee.Read(ProtoDef.ResultDataAck));
+    }
+
+    /// <summary>
+    /// A listener playing the game system, started on the URL the server uploads to.
+    /// </summary>
+    static HttpListener StartGameSystem()
+    {
+        HttpListener gameSystem = new HttpListener();
+        gameSystem.Prefixes.Add(GameSystemManagerConfig.GSUrl);
+        gameSystem.Start();
+        return gameSystem;
+    }
+
+    /// <summary>
+    /// Answers and skips every request that is not for the result-data path. Returns the
+    /// result-data request, not yet answered, or null once timeoutMs pass with no request at all.
+    /// The pending context is replaced as each request is taken, so the caller can keep waiting.
+    /// </summary>
+    static HttpListenerContext NextResultUpload(HttpListener gameSystem, ref Task<HttpListenerContext> pending, int timeoutMs)
+    {
+        while (pending.Wait(timeoutMs))
+        {
+            HttpListenerContext context = pending.Result;
+            pending = gameSystem.GetContextAsync();
+            if (context.Request.Url.AbsolutePath.EndsWith(GameSysUrl.URL_RESULT_DATA_TAIL))
+                return context;
+            context.Response.Close();
+        }
+        return null;
     }
 
     [Fact]
@@ -64,9 +102,7 @@
     [Fact]
     public void MatchResultDataIsUploadedToTheGameSystem()
     {
-        using HttpListener gameSystem = new HttpListener();
-        gameSystem.Prefixes.Add(GameSystemManagerConfig.GSUrl);
-        gameSystem.Start();
+        using HttpListener gameSystem = StartGameSystem();
         using Referee referee = new Referee();
         // The result data goes up for a scheduled game with a login token, and not when the
         // referee rules the winner.
@@ -75,27 +111,53 @@
         try
         {
             RunMatchToRedWin(referee);
-            // The pending context is kept and reused by the loop below, so a request that arrives
+            // The pending context is kept and handed to the wait below, so a request that arrives
             // after this 1 s window is still seen there.
-            var received = gameSystem.GetContextAsync();
-            Assert.False(received.Wait(1000));
-
-            referee.Gm("-battle");
-            Assert.NotNull(referee.Read(ProtoDef.CurGameProgressAck, e => ((CurrentProgress)e.proto).curProgress == ServerProgress.Progress_Battle));
+            Task<HttpListenerContext> pending = gameSystem.GetContextAsync();
+            Assert.False(pending.Wait(1000));
+
+            EnterBattle(referee);
             referee.Gm("-kill 110");
-            // Other requests may reach the listener first. Each one is answered and skipped until
-            // a request for the result-data path arrives, or until 5 s pass with no request.
-            while (received.Wait(5000) && !received.Result.Request.Url.AbsolutePath.EndsWith(GameSysUrl.URL_RESULT_DATA_TAIL))
-            {
-                received.Result.Response.Close();
-                received = gameSystem.GetContextAsync();
-            }
-            // Fails here if the loop stopped on a timeout rather than on the result-data request.
-            Assert.True(received.IsCompleted);
-            Assert.Equal("POST", received.Result.Request.HttpMethod);
-            string json = new StreamReader(received.Result.Request.InputStream).ReadToEnd();
-            received.Result.Response.Close();
+            // Other requests may reach the listener first and are answered and skipped. Fails here
+            // if 5 s pass with no request before one for the result-data path arrives.
+            HttpListenerContext upload = NextResultUpload(gameSystem, ref pending, 5000);
+            Assert.NotNull(upload);
+            Assert.Equal("POST", upload.Request.HttpMethod);
+            string json = new StreamReader(upload.Request.InputStream).ReadToEnd();
+            upload.Response.Close();
             Assert.NotNull(Google.Protobuf.JsonParser.Default.Parse<OB.GameResultDataRequest>(json).RedTeamData);
+        }
+        finally
+        {
+            // Cleared so that later tests sharing the server do not upload.
+            GameSystemManager.Instance.token = "";
+            DataManager.Instance.webID = 0;
+        }
+    }
+
+    [Theory]
+    [InlineData("", 1)]
+    [InlineData("token", 0)]
+    public void MatchResultDataIsNotUploadedWithoutATokenOrAScheduledGame(string token, int webID)
+    {
+        using HttpListener gameSystem = StartGameSystem();
+        using Referee referee = new Referee();
+        // Each case drops one of the two conditions the upload needs, and ends the match by the
+        // kill that uploads when both are present.
+        GameSystemManager.Instance.token = token;
+        DataManager.Instance.webID = webID;
+        try
+        {
+            Task<HttpListenerContext> pending = gameSystem.GetContextAsync();
+            EnterBattle(referee);
+            referee.Gm("-kill 110");
+            // The match must really have ended, or the silence below would prove nothing.
+            Assert.NotNull(referee.Read(ProtoDef.ResultDataAck));
+
+            HttpListenerContext upload = NextResultUpload(gameSystem, ref pending, 3000);
+            if (upload != null)
+                upload.Response.Close();
+            Assert.Null(upload);
         }
         finally
         {
